In the SonarQube settings form, Save and Cancel light up on any change event and stay lit even when the form shows exactly what is saved. Typing a character and deleting it leaves both enabled, and clicking Cancel after flipping a switch turns them straight back on. The user cannot tell whether anything is still unsaved.

Save and Cancel should be available only while at least one field, switch or the token differs from the saved settings, and go grey again once everything matches, including after Cancel. An empty field and a setting that was never filled in count as equal.

The form currently treats "something fired a change event" as "there is something to save". Each of the five change handlers sets SaveChanges.IsEnabled and CancelChanges.IsEnabled to true and does nothing else. None of them looks at the value that is now in the control, so none can ever conclude that the user is back where they started. The buttons only move in one direction while editing, and the user loses the one hint the form gives about unsaved work.

Cancel shows the weakness most clearly. Cancel_Click sets both buttons to false first and then calls RefreshData, which copies the saved settings back into the controls. By then the handlers are attached, so restoring a control raises the same event as a user edit. The handler sets both buttons to true again, undoing the two assignments just made. Text boxes have the same problem whether their event arrives immediately or slightly later, since either way it comes after the buttons were disabled.

Take the toggle switch with a saved value of false. The user turns it on, the handler enables both buttons, and the user clicks Cancel. Today the buttons go to false, RefreshData puts the switch back to false, IsCheckedChanged fires, and both buttons end at true although the form matches the settings. With a comparison in place, the handler evaluates the form against the saved settings, and the check that follows RefreshData finds no difference, so both end at false.

The second example is plain typing. Suppose the saved scanner arguments are "-X" and the user types an "a" and then deletes it. Under the present lines the first event sets both buttons to true and the second sets them to true again, with "-X" in the box. Under the new lines the first event compares "-Xa" with "-X" and enables the buttons, and the second compares "-X" with "-X" and disables them, provided nothing else in the form has changed.

One narrower option is to reorder Cancel so that it refreshes first and disables afterwards. That helps with the switch, but not with an edit that is undone by hand, and it relies on no text event being delivered after the handler returns, which I do not want to count on. Another is a flag that silences the handlers during RefreshData. That has the same timing weakness and again does nothing for retyped values. Comparing state rather than counting events covers all of these cases, because a late event merely repeats a comparison that gives the same answer.

So I want one method that answers whether the form has unsaved changes, and another that applies the answer to both buttons. All five handlers call the second one. The handlers themselves stay, with their names and signatures, since the constructor attaches them by name. The comparison reads m_MainView.ConfigSettings.SonarQube each time instead of keeping a snapshot in the form. GUISettingsManager creates this form only when it has none yet, so one instance lives on between visits, and a private copy of the settings could drift away from the real ones.

The token needs some care. It is stored encrypted, and encrypting the box's text again and comparing the results would only work if encryption always produced the same output for the same input, which I should not assume. Comparing the readable text against SecureStorage.Decrypt of the saved token avoids that question. It does mean a decryption while typing, so I put that comparison last in the chain. It then runs only when every other field matches, and a difference found earlier skips it.

There are two smaller value cases. A setting that was never filled in may be null, while a box that has been typed in and cleared probably holds an empty string. To the user both are an empty field, so the text comparison folds null and empty together, and otherwise it is ordinal, because case and spaces matter in paths and arguments. IsChecked is nullable, and comparing it directly with the saved bool means an indeterminate state counts as a difference instead of throwing.

One consequence is worth stating: a user can no longer wake Save by making an edit and reverting it in order to save identical values. That is what the request asks for. The Save handler already ends by disabling both buttons, which remains right because the saved values then come from the form, so I leave it alone. Several comments do become false, namely the header's claim that any edit enables the buttons, the remark beside the shared handlers, and the one about a picked path, so they need rewording.

A test should pin down that changing each control enables both buttons and that restoring its value disables them, with the token covered separately because it goes through decryption. It should also check that Cancel leaves both disabled after a switch change and after a text change, once pending events have been processed. Finally, with two controls changed, reverting only one must keep both buttons enabled, and clearing a box whose setting is null must not count as a change.

@@ -1,7 +1,8 @@
 /*
  * Edits the SonarQube part of the main view's configuration through a form of text boxes, a check
- * box and a toggle switch. RefreshData copies the saved settings into the controls, any edit
- * enables Save and Cancel, Save writes the controls back into ConfigSettings.SonarQube and saves
+ * box and a toggle switch. RefreshData copies the saved settings into the controls, Save and
+ * Cancel are enabled while the controls differ from the saved settings, Save writes the controls
+ * back into ConfigSettings.SonarQube and saves
  * the project, and Cancel reloads the controls from the saved settings. Synchronize builds a
  * config from the saved settings and passes it to the main view to fetch rules while a spinner is
  * shown. The token is stored encrypted and decrypted for display and for synchronization.
@@ -44,7 +45,7 @@
         ScannerPathBox.TextChanged += ScannerPathBox_TextChanged;
         ProjectPropsBox.TextChanged += ProjectPropsBox_TextChanged;
         // The args box and the toggle switch reuse other controls' handlers; every change handler
-        // here does the same thing, enabling both buttons.
+        // here does the same thing, re-checking the form for unsaved changes.
         ScannerArgsBox.TextChanged += ScannerPathBox_TextChanged;
         ActiveGroupToggleSwitch.IsCheckedChanged += OnlySonarCheckBox_IsCheckedChanged;
         SonarQubeServerBox.TextChanged += SonarQubeServerBox_TextChanged;
@@ -79,14 +80,12 @@
 
     private void TokenBox_TextChanged(object? sender, TextChangedEventArgs e)
     {
-        SaveChanges.IsEnabled = true;
-        CancelChanges.IsEnabled = true;
+        UpdateChangeButtons();
     }
 
     private void SonarQubeServerBox_TextChanged(object? sender, TextChangedEventArgs e)
     {
-        SaveChanges.IsEnabled = true;
-        CancelChanges.IsEnabled = true;
+        UpdateChangeButtons();
     }
 
     /// <summary>
@@ -114,18 +113,15 @@
     }
     private void OnlySonarCheckBox_IsCheckedChanged(object? sender, RoutedEventArgs e)
     {
-        SaveChanges.IsEnabled = true;
-        CancelChanges.IsEnabled = true;
+        UpdateChangeButtons();
     }
     private void ProjectPropsBox_TextChanged(object? sender, TextChangedEventArgs e)
     {
-        SaveChanges.IsEnabled = true;
-        CancelChanges.IsEnabled = true;
+        UpdateChangeButtons();
     }
     private void ScannerPathBox_TextChanged(object? sender, TextChangedEventArgs e)
     {
-        SaveChanges.IsEnabled = true;
-        CancelChanges.IsEnabled = true;
+        UpdateChangeButtons();
     }
     private void ToggleTokenVisibility_Click(object? sender, RoutedEventArgs e)
     {
@@ -165,7 +161,7 @@
             });
 
         // The result is empty when the picker is dismissed, leaving the box unchanged; setting
-        // Text raises TextChanged, which enables Save and Cancel.
+        // Text raises TextChanged, which re-checks the form for unsaved changes.
         if (result.Count > 0)
             ScannerPathBox.Text = result[0].Path.LocalPath;
     }
@@ -197,11 +193,10 @@
     }
     private async void Cancel_Click(object sender, RoutedEventArgs e)
     {
-        // Both buttons are disabled because the controls are about to match the saved settings
-        // again.
-        SaveChanges.IsEnabled = false;
-        CancelChanges.IsEnabled = false;
         RefreshData();
+        // Checked after the reload, so both buttons end up disabled once the controls match the
+        // saved settings again.
+        UpdateChangeButtons();
     }
     private async void Save_Click(
         object sender,
@@ -230,6 +225,40 @@
         CancelChanges.IsEnabled = false;
     }
 
+    /// <summary>
+    /// Save and Cancel are only useful while the form holds unsaved changes, so both follow
+    /// HasUnsavedChanges.
+    /// </summary>
+    private void UpdateChangeButtons()
+    {
+        bool changed = HasUnsavedChanges();
+
+        SaveChanges.IsEnabled = changed;
+        CancelChanges.IsEnabled = changed;
+    }
+
+    private bool HasUnsavedChanges()
+    {
+        var saved = m_MainView.ConfigSettings.SonarQube;
+
+        // The token is compared in its readable form, and last, so it is only decrypted when
+        // nothing else differs.
+        return OnlySonarCheckBox.IsChecked != saved.OnlyUseSonarQubeData
+            || ActiveGroupToggleSwitch.IsChecked != saved.ActivateSonarQubeExecution
+            || !IsSameText(SonarQubeServerBox.Text, saved.SonarQubeServer)
+            || !IsSameText(ProjectPropsBox.Text, saved.ProjectPropertiesPath)
+            || !IsSameText(ScannerPathBox.Text, saved.ScannerPath)
+            || !IsSameText(ScannerArgsBox.Text, saved.ScannerArgs)
+            || !IsSameText(TokenBox.Text, SecureStorage.Decrypt(saved.Token));
+    }
+
+    /// <summary>
+    /// A setting that was never filled in may be null while a cleared box is empty; both count as
+    /// the same text.
+    /// </summary>
+    private static bool IsSameText(string? shown, string? saved) =>
+        string.Equals(shown ?? string.Empty, saved ?? string.Empty, StringComparison.Ordinal);
+
     private void RefreshData()
     {
         SonarQubeServerBox.Text = m_MainView.ConfigSettings.SonarQube.SonarQubeServer;
